The login reward day is only worked out when the saved reward data is loaded. A player who keeps the game open past midnight, or brings it back from the background the next morning, still has yesterday's reward day, and a finished seven-day round does not restart until the data is loaded again. The reward day should follow the calendar while the game is running, including while gameplay is paused and on return from the background. Other code should be able to learn that the date has moved on, and how often the date is checked should be adjustable in the inspector.

The reward day lives in curRewardDayNum, and the only thing that sets it here is getSevelLoginData. That method reads the saved claim count, the saved claim day and a flag from PlayerPrefs, restarts a finished round if the day of the year has moved on, and then picks either the claimed count or the claimed count plus one. All of this is a snapshot: it is right at the moment of the call and nothing revisits it afterwards. The call is probably made once at startup, so a session that crosses midnight keeps the old answer.

Take three rewards claimed, the last on day 100. Loaded on day 100, the present lines give curRewardDayNum 3, because the saved day equals today. When the clock passes into day 101 with the game still open, the value stays 3, although a fresh load would give 4. With the new lines the next check notices that 100 is no longer today, runs the same calculation and arrives at 4.

The full round is the more visible case. With seven claimed on day 100, the present lines keep saveGetLoginRewardNum at 7 for as long as the game stays open. The seven-day login panel tests for a count of seven or more and also compares the saved day with the live date, so it mixes a current date with a stale count. After the change the count and the saved day both go to 0 on the first check of day 101, and curRewardDayNum goes from 7 to 1, as a restart of the game would give.

The simplest approach would be to call getSevelLoginData again whenever the date changes. I don't want that, because it rereads PlayerPrefs over the public fields. Those fields can be written by other code, and a claim that has been counted in memory but not yet saved would be lost. So I split the method: loading stays in getSevelLoginData, and the date-dependent part moves into refreshRewardDay, which works on whatever the fields hold now. A call to getSevelLoginData still loads and then calculates, with the same results as before.

For noticing the change I use two triggers. OnApplicationPause with false covers the phone that was put away overnight, which is probably the common case on mobile. Update covers the session that simply stays open, but it only looks at the clock once per RewardDayCheckInterval, 30 seconds by default and editable in the inspector. I measure that interval with Time.realtimeSinceStartup instead of a repeating Invoke, since Invoke follows the time scale and would stop if gameplay is frozen by setting it to zero. An interval of zero or less just means a check every frame, which is harmless.

The comparison uses DayOfYear and not a full date, because the stored claim day is a day of the year and the calculation depends on nothing else. That leaves the saved keys and their meaning alone. I also read today once at the top of refreshRewardDay. The present lines ask DateTime.Now separately for the restart test and for the day choice, so a call landing exactly on midnight could skip the restart on one side and add one on the other, giving day 8 of 7.

Unity can deliver OnApplicationPause(false) very early in an object's life, possibly before the saved data is loaded. Calculating then would work from empty fields. checkedRewardDay starts at 0, which is never a valid day of the year, so checkRewardDay returns until a load has happened. The same zero keeps the first load from being announced as a change of date.

An open panel has no reason to redraw unless it is told, so I add a RewardDayChanged event carrying the new day number. It is raised at the end of refreshRewardDay, after the fields are settled, and it fires whether the periodic check or a direct call to getSevelLoginData discovers the new date. Since checkedRewardDay is already updated by then, a listener that calls getSevelLoginData from its handler does not set the event off again. The number may be unchanged: three claimed on day 100 and nothing on day 101 means day 4 on both 101 and 102, and the event still fires on 102 because the date did move.

showSevenLogin keeps returning false, so this does not make the seven-day panel appear by itself, nor does a date change open any panel. Whether that panel should subscribe and redraw while open is a separate decision for its own code and still has to be checked there.

A test should pin down the day 100 to 101 step for counts of 3 and 7, giving 4 and 1, and one event each. It should also confirm that repeated checks within one day raise nothing, that a check before the first load changes nothing, and that an unsaved in-memory count survives the change of date.

@@ -18,6 +18,13 @@
     public int saveGetLoginRewardNum = 0;//存储领取的节数
     public int saveGetLoginRewardDay = 0;//保存领取的时间
     public bool beGetFirstSevenDay;//领完了第一次登录的7天
+    // Seconds of real time between two looks at the calendar while the game is running.
+    public float RewardDayCheckInterval = 30f;
+    // Raised with curRewardDayNum when the date has moved on since the last calculation. The number
+    // itself can be the same as before if nothing was claimed on the previous day.
+    public event Action<int> RewardDayChanged;
+    private int checkedRewardDay = 0;// Day of the year curRewardDayNum was worked out for, 0 = not loaded yet
+    private float nextRewardDayCheck = 0f;
     //登录奖励 end
 
     void Awake()
@@ -66,6 +73,36 @@
             UIManager.mInstance.OpenUI(EnumUIType.PanelGongGao);
         }
     }
+    void Update()
+    {
+        // Real time, so the check keeps running while the time scale is zero.
+        if (Time.realtimeSinceStartup < nextRewardDayCheck)
+        {
+            return;
+        }
+        nextRewardDayCheck = Time.realtimeSinceStartup + RewardDayCheckInterval;
+        checkRewardDay();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Back from the background: the date may have changed in the meantime.
+        if (!pauseStatus)
+        {
+            checkRewardDay();
+        }
+    }
+
+    private void checkRewardDay()
+    {
+        // Unity can report a resume before the saved data has been loaded.
+        if (checkedRewardDay == 0 || checkedRewardDay == DateTime.Now.DayOfYear)
+        {
+            return;
+        }
+        refreshRewardDay();
+    }
+
     public bool showSevenLogin()
     {
         return false;
@@ -79,11 +116,20 @@
         saveGetLoginRewardDay = PlayerPrefs.GetInt("saveGetLoginRewardDay");
         string str1 = PlayerPrefs.GetString("beGetFirstSevenDay");
         beGetFirstSevenDay = (str1 == "1") ? true : false;
-        // After a full round of seven, the first visit on a new day of the year restarts the round
-        // and saves the reset.
+        refreshRewardDay();
+    }
+
+    // Works out the reward day from the values in memory, so a claim that is not saved yet is kept.
+    private void refreshRewardDay()
+    {
+        int today = DateTime.Now.DayOfYear;
+        bool dayChanged = checkedRewardDay != 0 && checkedRewardDay != today;
+        checkedRewardDay = today;
+        // After a full round of seven, a new day of the year restarts the round and saves the
+        // reset, both on loading and while the game is running.
         if (saveGetLoginRewardNum >= 7)
         {//之前已经登录过一轮了，但是不是今天登录的需要重置(是今年的第几天重置)
-            if (saveGetLoginRewardDay != DateTime.Now.DayOfYear)
+            if (saveGetLoginRewardDay != today)
             {
                 saveGetLoginRewardNum = 0;
                 saveGetLoginRewardDay = 0;
@@ -93,13 +139,18 @@
         }
         // Example: three claimed, last claimed on day 100. On day 101 this shows day 4; on day 100
         // it shows day 3.
-        if (saveGetLoginRewardDay != DateTime.Now.DayOfYear)
+        if (saveGetLoginRewardDay != today)
         {//如果领取了一轮后今天是第二轮的第一次登录，在这就会有上面的重置，所以直接加1就可以了
             curRewardDayNum = saveGetLoginRewardNum + 1;
         }
         else
         {//如果今天已经登录过了那么就直接显示今天
             curRewardDayNum = saveGetLoginRewardNum;
+        }
+        // Last, so listeners see the finished values.
+        if (dayChanged && RewardDayChanged != null)
+        {
+            RewardDayChanged(curRewardDayNum);
         }
     }
     public void saveSevenLoginData()
